Loading an audio package often gives the wrong verdict on a file it should refuse. A JSON file whose manifest is an empty object opens as a valid package with no sounds. A package of another version whose songs or clips are laid out differently is reported as invalid JSON, not as an unsupported version. The same message appears for well-formed JSON whose songs or clips have the wrong shape. Loading should accept only files that state the package format and version themselves, and the error should name the real reason. Good packages must load as before.

Load deserialises the whole file into Document and only then looks at the manifest. Both halves of the problem follow from that order and from the type used. MsxAudioManifest initialises Format to FormatName and Version to CurrentVersion, which is handy when building a new package. The deserialiser, however, leaves those initial values in place for any property the file omits, so the checks in Load compare the constants with themselves.

Take a file containing only {"Manifest":{}}. Today Format comes out as garmetix-msxaudio and Version as 1, both checks pass, and the caller gets a library with empty Songs and Clips. Nothing fails until somebody looks for a sound. With the new lines the header's Format is null, so Load throws the existing InvalidDataException saying the file is not an audio package. If Format is present but Version is not, a separate message says that the package does not state its version, because printing a missing number in the unsupported-version text would read badly.

The second input is a package with the right Format, Version 2, and Songs written as an object instead of an array. Today the deserialiser throws a JsonException on Songs before the version comparison is ever reached, and the catch turns that into "is not valid JSON". This is untrue, and it sends the user looking for a corrupt file when the program is simply too old or too new for it. With the new lines the header is judged first, Songs is skipped without being mapped to any type, and the message is that version 2 is not supported.

So I read the file in two passes over one open stream. The first maps it to a small Header type whose Format and Version are nullable and have no defaults, so an absent property shows up as null. Once both values are right, I set the stream position back to 0 and read the full Document. The first pass still runs through the entire text, so broken syntax in the middle of the songs is caught there and keeps its present message. A JsonException in the second pass therefore nearly always means well-formed data of the wrong shape, and it gets its own text saying that the contents do not fit the version.

The obvious alternative is to drop the initial values from MsxAudioManifest. I reject it because code that builds a package relies on them: the tests create a manifest by setting only Identity. Parsing into a JsonDocument and picking the header out of it would also work, but it keeps the whole parsed file in memory beside the objects made from it, and a package full of register writes can be large. Reading twice costs some time once per load, which I find the better bargain.

Some edges are worth stating. Both passes share the same Json options, so property names are matched the same way in each. A header whose own values have the wrong type, such as a Version given as text, still fails in the first pass with the invalid JSON message; I leave that alone, since nothing in such a file can be trusted as a header. Rewinding needs a seekable stream, which an ordinary file on disk gives.

For callers, every refusal that Load itself decides on is still an InvalidDataException, with the JsonException as inner exception where there is one, so existing handlers should behave as they do now. The one real tightening is that files lacking Format or Version no longer open. Packages written by Save serialise the manifest object with both properties, so they probably all carry them, but any package written by hand or by another tool should be checked. I also note on the manifest that its defaults are meant for new packages only.

Tests should pin down the empty manifest, a manifest with Format but no Version, a Version 2 file with Songs as an object, and a Version 1 file with that same fault, which must yield the new contents message. A truncated file should keep the invalid JSON text, and a package that is saved and loaded again should come back with the same identity, songs and clips.

@@ -18,6 +18,7 @@
     public const string FormatName = "garmetix-msxaudio";
     public const int CurrentVersion = 1;
 
+    // The defaults serve new packages only: Load wants Format and Version stated in the file.
     public string Format { get; set; } = FormatName;
     public int Version { get; set; } = CurrentVersion;
     public MsxAudioIdentity? Identity { get; set; }
@@ -61,21 +62,19 @@
 
     public static MsxAudioLibrary Load(string packagePath)
     {
-        Document? document;
-        try
-        {
-            using var stream = File.OpenRead(packagePath);
-            document = JsonSerializer.Deserialize<Document>(stream, Json);
-        }
-        catch (JsonException error)
-        {
-            throw new InvalidDataException("The audio package " + Path.GetFileName(packagePath) + " is not valid JSON.", error);
-        }
-        if (document?.Manifest is not { Format: MsxAudioManifest.FormatName } manifest)
-            throw new InvalidDataException("The file " + Path.GetFileName(packagePath) + " is not an audio package.");
-        if (manifest.Version != MsxAudioManifest.CurrentVersion)
-            throw new InvalidDataException("The audio package version " + manifest.Version + " is not supported.");
-        return new MsxAudioLibrary(manifest, document.Songs ?? [], document.Clips ?? []);
+        string name = Path.GetFileName(packagePath);
+        using var stream = File.OpenRead(packagePath);
+        // The header is judged first: the entries of another version need not fit Document.
+        if (Read<Header>(stream, "The audio package " + name + " is not valid JSON.")?.Manifest
+            is not { Format: MsxAudioManifest.FormatName } header)
+            throw new InvalidDataException("The file " + name + " is not an audio package.");
+        if (header.Version is not { } version)
+            throw new InvalidDataException("The audio package " + name + " does not state its version.");
+        if (version != MsxAudioManifest.CurrentVersion)
+            throw new InvalidDataException("The audio package version " + version + " is not supported.");
+        stream.Position = 0;
+        var document = Read<Document>(stream, "The contents of the audio package " + name + " do not fit version " + version + ".")!;
+        return new MsxAudioLibrary(document.Manifest!, document.Songs ?? [], document.Clips ?? []);
     }
 
     /// <summary>Writes the package through a temporary file, so a reader never sees half of it.</summary>
@@ -95,6 +94,12 @@
 
     /// <summary>The package is read whole by Load, so there is no file to release.</summary>
     public void Dispose() { }
+
+    static T? Read<T>(Stream stream, string failure) where T : class
+    {
+        try { return JsonSerializer.Deserialize<T>(stream, Json); }
+        catch (JsonException error) { throw new InvalidDataException(failure, error); }
+    }
 
     void Validate()
     {
@@ -116,6 +121,18 @@
         }
     }
 
+    /// <summary>The part of the document that says what it is. Without defaults, a missing value stays null.</summary>
+    sealed class Header
+    {
+        public HeaderManifest? Manifest { get; set; }
+    }
+
+    sealed class HeaderManifest
+    {
+        public string? Format { get; set; }
+        public int? Version { get; set; }
+    }
+
     sealed class Document
     {
         public MsxAudioManifest? Manifest { get; set; }
